ArtNumber can only draw the bare digits of its value, with an optional sign. Scores, currency and timers in the UI often need a fixed width with leading zeros, like "0042", or digit groups split by a separator sprite, like "1,234,567". Today these need extra images placed by hand around the component, or a second component. The number should be able to do both itself, from the inspector or from code, and redraw when either setting changes. The separator sprite must survive ClearResource and LoadResource like the other sprites. Drawing int.MinValue should also stop throwing.

Right now GetItemList walks the absolute value from the least significant digit upward. It looks up each digit's sprite in m_digit_list, adds the sign sprite last and reverses the list. UpdateUI turns that list into child images. The only formatting choice is whether positive numbers get a plus sprite. There is no way to ask for a minimum width, and no way to break long numbers into groups. Both are ordinary needs for a sprite-drawn number, and the digit loop already visits the digits from the right, so this class is the natural place to add them.

I want three new serialized settings. m_min_digits is the minimum digit count, padded with leading zeros. m_sprite_separator is the group separator sprite. m_group_size is the number of digits per group, defaulting to 3. Grouping is on only when a separator sprite is set and the group size is positive. Old assets and prefabs have no separator sprite, and m_min_digits comes out as 0, so their output stays exactly as it is today. The default of 3 on the group size only matters once someone assigns a separator.

Each setting also needs a public property, MinDigits, GroupSize and SeparatorSprite. Their setters follow the pattern Value already uses: redraw only when the stored value actually changes. MinDigits and GroupSize clamp negative input to 0, since a negative width or group size has no meaning. A group size of 0 already means "no grouping" through the positive check. I am not adding an editor hook for inspector edits, because I would have to assume the base class exposes one. The component already relies on UpdateUI being driven from Value and LoadProperties, so code changes go through the properties.

The grouping belongs inside the digit loop, not in a pass over the finished list. The finished list leaves out digits that were skipped for missing sprites and mixes in the sign, so counting positions there would be fragile. I will move the per-digit work into a small helper, AddDigit, which takes the list, the digit and its position counted from the right. Before it adds a digit at a position that is a positive multiple of the group size, it adds the separator. The list is built right to left and reversed later, so the separator ends up to the left of that digit, between it and the group to its right. A separator can never appear at either end while every digit has a sprite: position 0 never gets one, and the last digit added is the most significant one. The helper keeps the old skip rules unchanged. A digit past the end of m_digit_list, or with a null sprite, is left out. The position still advances, so grouping follows the number's real digits and not the sprites that happen to exist.

Padding goes after the do-while. While the position is below m_min_digits, the helper adds a 0 digit at that position. Padding therefore takes part in grouping the same way as real digits, and the sign is still added after all digits, so it ends up in front of the zeros after the reversal. The sign is not counted toward the minimum width, which I will state in the MinDigits comment.

While rewriting the loop I also fix the overflow in the present code. With int num = m_value, a value of int.MinValue is negated into itself. num % 10 is then -8, and -8 >= m_digit_list.Length is false, so m_digit_list[-8] throws IndexOutOfRangeException. Holding num as a long makes the negation exact. The digit is cast back to int after the modulo, so it is always between 0 and 9 and the existing bounds check stays correct.

Take 1234567 with a separator set and a group size of 3. Today it produces "1","2","3","4","5","6","7". With the new lines, positions 0 to 2 add 7, 6 and 5. Position 3 adds the separator and then 4, positions 4 and 5 add 3 and 2, and position 6 adds a separator and then 1. After the reversal the list is "1", ",", "2", "3", "4", ",", "5", "6", "7". Separator children are named "item_,", following the existing "item_" plus name scheme used for digits and signs.

Take -42 with MinDigits set to 4. The sign becomes "-" and num becomes 42. Positions 0 and 1 add 2 and 4, the padding loop adds 0 at positions 2 and 3, and the sign is appended, so the reversal gives "-", "0", "0", "4", "2". Today the same value gives "-", "4", "2". A value of 0 with MinDigits 3 gives "0", "0", "0" with no sign, because the do-while yields one zero and the padding adds two more. Combining both settings, 5 with MinDigits 4 and group size 3 gives "0", ",", "0", "0", "5", the same layout a formatted counter would show.

Serialization has to carry the new sprite through the resource round trip. The file already keeps hidden string IDs next to the sprites. I will add m_sprite_id_separator, fill it in ClearResource with saver.SpriteToId exactly as the sign sprites are saved, and release m_sprite_separator along with them when IsDoClear is set. LoadResource restores it with loader.SpriteFromId. Data saved before this change has no separator ID, so in LoadResource I check string.IsNullOrEmpty and leave the separator null. That way the loader is never handed an ID it never issued. The existing ID fields and the "value" property key stay as they are, so saved data and anything reading it are unaffected.

I considered modelling the separator as an eleventh slot in m_digit_list. That would break the rule that the array is indexed by digit value, which GetItemList depends on and which ClearResource and LoadResource mirror in the parallel ID array. A separate field is cleaner. I also considered formatting with a format string and reading its characters, but the component maps symbols to sprites, and a string would bring in culture-dependent separators for no gain.

The header comment and the GetItemList and ClearResource summaries need updating so they describe padding, grouping and the saved separator. The GetItemList summary keeps its -305 example, which is still correct when padding and grouping are off. Nothing in UpdateUI has to change. It already reuses, creates or hides children by count, and longer lists caused by padding or separators just use more children.

A test should pin down several outputs. 1234567 with group size 3 and a separator gives the nine items shown above. With no separator it gives the plain seven digits. -42 with MinDigits 4 gives "-0042". 0 with MinDigits 3 gives "000". int.MinValue draws as "-2147483648" instead of throwing. Setting MinDigits or GroupSize to a negative number should read back 0. The existing tests create the component with Make<ArtNumber>(100, 20) and never touch the new settings, so their results should not change.

@@ -1,7 +1,9 @@
 /*
  * Shows an integer as a row of sprite images, with one child object under this transform for each
- * symbol. Setting Value or loading properties calls UpdateUI. UpdateUI asks GetItemList for the
- * symbols from left to right, then reuses, creates or hides children to match. ClearResource turns
+ * symbol. The digits can be padded with leading zeros and split into groups by a separator sprite.
+ * Setting Value or one of the formatting properties, or loading properties, calls UpdateUI.
+ * UpdateUI asks GetItemList for the symbols from left to right, then reuses, creates or hides
+ * children to match. ClearResource turns
  * the sprite references into string IDs held in hidden serialized fields, and it can also drop the
  * references. LoadResource turns those IDs back into sprites.
  */
@@ -32,6 +34,17 @@
         [SerializeField]
         Sprite m_sprite_positive; // 大于0的时候显示，加号
 
+        /// <summary>
+        /// Drawn between digit groups. Grouping is off while this is null or the group size is
+        /// not positive.
+        /// </summary>
+        [SerializeField]
+        Sprite m_sprite_separator;
+        [SerializeField]
+        int m_group_size = 3;
+        [SerializeField]
+        int m_min_digits;
+
         [SerializeField]
         int m_value;
         public int Value
@@ -44,6 +57,57 @@
                 if (m_value != value)
                 {
                     m_value = value;
+                    UpdateUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pads the number with leading zero digits until it has at least this many digits. The
+        /// sign is not counted. Zero means no padding; negative values are stored as zero.
+        /// </summary>
+        public int MinDigits
+        {
+            get { return m_min_digits; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (m_min_digits != value)
+                {
+                    m_min_digits = value;
+                    UpdateUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of digits per group, counted from the right. Zero turns grouping off; negative
+        /// values are stored as zero.
+        /// </summary>
+        public int GroupSize
+        {
+            get { return m_group_size; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (m_group_size != value)
+                {
+                    m_group_size = value;
+                    UpdateUI();
+                }
+            }
+        }
+
+        public Sprite SeparatorSprite
+        {
+            get { return m_sprite_separator; }
+            set
+            {
+                if (m_sprite_separator != value)
+                {
+                    m_sprite_separator = value;
                     UpdateUI();
                 }
             }
@@ -106,12 +170,15 @@
         /// Collects digits from the least significant one upward and reverses the list at the end.
         /// For -305, the sign becomes "-" and num becomes 305. The digits come out as 5, 0, 3, the
         /// sign is appended, and the reversal gives "-", "3", "0", "5". Zero gets no sign.
+        /// Leading zeros fill up to m_min_digits before the sign is appended, and with grouping on
+        /// a separator goes in front of every digit whose position is a multiple of the group size.
         /// </summary>
         List<ItemInfo> GetItemList()
         {
             var li = new List<ItemInfo>();
 
-            int num = m_value;
+            // long, so that negating int.MinValue does not overflow
+            long num = m_value;
             Sprite sign_sprite = null;
             string sign_name = null;
             if (num > 0)
@@ -126,23 +193,26 @@
                 sign_name = "-";
             }
 
+            bool grouping = m_sprite_separator != null && m_group_size > 0;
+            int position = 0;
+
             // A do-while, so that a value of 0 still yields a single "0" digit.
             do
             {
-                int digit = num % 10;
+                int digit = (int)(num % 10);
                 num /= 10;
 
-                if (digit >= m_digit_list.Length)
-                    continue;
-
-                var sp = m_digit_list[digit];
-                if (sp == null)
-                    continue;
-
-                var name = digit.ToString();
-                li.Add(new ItemInfo { sprite = sp, name = name });
+                AddDigit(li, digit, position, grouping);
+                ++position;
             }
             while (num > 0);
+
+            // 不足最少位数时补前导零
+            while (position < m_min_digits)
+            {
+                AddDigit(li, 0, position, grouping);
+                ++position;
+            }
 
             // 末尾添加符号（因为是由后往前添加的方式）
             if (sign_sprite != null)
@@ -152,6 +222,31 @@
 
             li.Reverse();
             return li;
+        }
+
+        /// <summary>
+        /// Adds one digit, counted by position from the least significant digit. With grouping on,
+        /// a separator is added first at every positive multiple of the group size, so after the
+        /// reversal it sits between this digit and the group to its right. A digit whose index is
+        /// past the end of m_digit_list, or whose sprite is null, is left out, but still counts
+        /// toward the grouping.
+        /// </summary>
+        void AddDigit(List<ItemInfo> li, int digit, int position, bool grouping)
+        {
+            if (grouping && position > 0 && position % m_group_size == 0)
+            {
+                li.Add(new ItemInfo { sprite = m_sprite_separator, name = "," });
+            }
+
+            if (digit >= m_digit_list.Length)
+                return;
+
+            var sp = m_digit_list[digit];
+            if (sp == null)
+                return;
+
+            var name = digit.ToString();
+            li.Add(new ItemInfo { sprite = sp, name = name });
         }
 
         #region 序列化
@@ -165,10 +260,14 @@
         [HideInInspector]
         [SerializeField]
         string m_sprite_id_positive;
+        [HideInInspector]
+        [SerializeField]
+        string m_sprite_id_separator;
 
         /// <summary>
         /// The ID array gets one entry per digit slot, in the same positions, so LoadResource can
-        /// rebuild the same digit indexing from it.
+        /// rebuild the same digit indexing from it. The separator sprite is saved and released
+        /// together with the sign sprites.
         /// </summary>
         public void ClearResource(IResourceSaver saver)
         {
@@ -182,6 +281,7 @@
 
             m_sprite_id_negative = saver.SpriteToId(m_sprite_negative);
             m_sprite_id_positive = saver.SpriteToId(m_sprite_positive);
+            m_sprite_id_separator = saver.SpriteToId(m_sprite_separator);
 
             // 要求释放资源
             if (saver.IsDoClear)
@@ -189,6 +289,7 @@
                 m_digit_list = null;
                 m_sprite_negative = null;
                 m_sprite_positive = null;
+                m_sprite_separator = null;
             }
         }
 
@@ -208,6 +309,11 @@
 
             m_sprite_negative = loader.SpriteFromId(this, m_sprite_id_negative);
             m_sprite_positive = loader.SpriteFromId(this, m_sprite_id_positive);
+
+            // 旧数据中没有分隔符ID
+            m_sprite_separator = string.IsNullOrEmpty(m_sprite_id_separator)
+                ? null
+                : loader.SpriteFromId(this, m_sprite_id_separator);
         }
 
         public void SaveProperties(Dictionary<string, object> ht)
